The electric pet's beam cannot be tuned. Its search range (0.5 to 3 units), its damage (10), its beam length (half a second), the number of texture frames (four) and how often the frame changes (every 0.02 s) are all fixed in code. Giving a stronger or longer-reaching electric pet, or a beam texture with a different number of frames, means editing the class.

Designers should be able to set these per pet prefab in the inspector. The current values should stay the defaults, so existing pets behave exactly as they do now. The header comment should describe the configurable behaviour.

At present every number that shapes the electric attack is a literal. FixedUpdateAttack calls Telrolin.FindNearCreatureDistanceMaxMin with 0.5f and 3f. ElectBall calls DamagebyPet(10, this) and runs its redraw loop while time is below 0.5f. It sets the texture scale to (1, 0.25), picks a start frame with Random.Range(0, 4), and advances the frame when dt passes 0.02. The frame offsets come from an if/else chain over count 0 to 3, with fixed values 0, 0.25, 0.5 and 0.75. The wrap check is count % 4. The attack interval already comes from m_atk_frequency, which is probably a serialized field on cPet_ice. The electric-specific numbers have no such hook, so this pet stands out as the one that cannot be balanced from the editor.

I want public fields on cPet_elect itself, in the same m_ style as m_atk_frequency and m_mon. They are m_elect_range_min, m_elect_range_max, m_elect_damage, m_elect_duration, m_elect_frames and m_elect_frame_time. Their initialisers are exactly today's literals: 0.5f, 3f, 10, 0.5f, 4 and 0.02f. Unity serialises public fields, so existing prefabs pick up these defaults and nothing changes for them until someone edits a value. I put them on this subclass, not on cPet_ice, because the ice, dark and light variants use a different search helper and have no beam. Settings for the beam belong with the beam.

The frame count is the one setting that cannot just replace a literal. The if/else chain only knows four strips. With a configurable count, the strip height becomes 1 / frames. The texture scale becomes (1, strip height), and the offset for a frame becomes count times the strip height. That replaces the four-branch chain with a single SetTextureOffset call. The wrap check then uses count % frames instead of count % 4. The start frame becomes Random.Range(0, frames), which still excludes its maximum and so stays in 0 to frames−1. The local offset vector, set to (0, 0.25) and never read, goes away, because it only described the old fixed layout.

I check that the defaults really reproduce today's output. With m_elect_frames = 4, the strip height is 0.25f. The offsets for counts 0 to 3 come out as 0, 0.25, 0.5 and 0.75, and each product is exact in float, so they equal the old constants. The frame threshold used to be a comparison of the float dt against the double 0.02. It now compares against the float 0.02f. The float just below 0.02 is 0.02f itself, which fails both tests. The next float up is already above the double 0.02 and passes both, so no dt value behaves differently. The loop bound 0.5f, the damage 10 and the search bounds all pass through unchanged.

As a non-default example, take a prefab set to 8 frames, 0.04 s per frame and a 1-second beam. The scale becomes (1, 0.125) and the start frame is in 0..7. The offsets step by 0.125 up to 0.875 and then wrap. The frame advances only after more than 0.04 s has built up. The beam follows the target's head for a second, unless the target is destroyed first. In that case the existing null check still breaks out and the projectile is still destroyed. Setting m_elect_damage to 25 changes only the single hit at the start of the beam. The damage stays one hit and is not spread across the beam's duration, and the comment there stays true.

For edge cases, a frame count of 0 or less would divide by zero and make Random.Range(0, 0) meaningless. I clamp it with Mathf.Max(1, m_elect_frames), which Unity's Mathf provides. One frame means a full-height texture that never changes offset. A duration of zero or less skips the loop entirely. The hit and the effect have already happened by then, and the projectile is destroyed on the same frame, which is a sensible reading of "no lingering beam". I do not guard a minimum range that is above the maximum. Whatever Telrolin does with that pair is its own contract, and a designer who sets it will see no target found.

An alternative is to put the settings on the spawned beam prefab, cEffectBox.sThis.m_pet_electball. That prefab is shared, though, and the search range and damage are properties of the pet, not of the visual. Keeping everything on the pet lets two electric pets share one beam prefab with different strengths. Another option is a ScriptableObject for pet stats. That is a larger change than this class needs, and none of its siblings use one.

Other places have to follow. The header comment quotes 0.5 to 3 units, the fixed 10, half a second and four quarter-height frames. I rewrite it to say these are inspector settings with those defaults. The comment above the search call says "a 3-unit maximum" and now needs to say the maximum is configurable. The start-frame comment in ElectBall mentions 0..3 and 0.02 s, so it must speak of frames−1 and the frame-time field instead.

A test should pin down the defaults. A freshly added component should report 0.5, 3, 10, 0.5, 4 and 0.02. With those defaults, the sequence of offsets passed to the material should be the familiar quarter steps from a given start. With 8 frames, the scale should be 0.125 and the offsets should wrap after 0.875. With frames set to 0, the scale should be 1 and the offset should stay at 0. With duration 0, the projectile should be destroyed on the same frame that the damage is dealt.

Pet_Attack and the AtkedCount handshake with cPet_ice are unaffected. So are the effect index 48 with its 4-second lifetime and the timer in elect_delay0. Only what the pet searches for, how hard it hits and how the beam is drawn become adjustable.

@@ -1,9 +1,11 @@
 /*
- * A cPet_ice variant that attacks with a short electric beam. FixedUpdateAttack searches 0.5 to 3
- * units on its own timer and enters attack mode. Pet_Attack spawns the beam object, and ElectBall
- * keeps its LineRenderer between the pet and the target's head for half a second. The hit is dealt
- * once when the beam starts, through the target's NPC_DamageReceiver with a fixed value of 10. The
- * beam texture then cycles through four quarter-height frames before the object is destroyed.
+ * A cPet_ice variant that attacks with a short electric beam. FixedUpdateAttack searches between
+ * m_elect_range_min and m_elect_range_max (0.5 to 3 units by default) on its own timer and enters
+ * attack mode. Pet_Attack spawns the beam object, and ElectBall keeps its LineRenderer between the
+ * pet and the target's head for m_elect_duration seconds (half a second by default). The hit is
+ * dealt once when the beam starts, through the target's NPC_DamageReceiver with m_elect_damage
+ * (10 by default). The beam texture then cycles through m_elect_frames equal-height frames (four
+ * by default), one every m_elect_frame_time seconds, before the object is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,13 +13,21 @@
 {
 	private float elect_delay0;
 
+	// Inspector settings for the beam. The defaults keep the original electric pet's behaviour.
+	public float m_elect_range_min = 0.5f;
+	public float m_elect_range_max = 3f;
+	public int m_elect_damage = 10;
+	public float m_elect_duration = 0.5f;
+	public int m_elect_frames = 4;
+	public float m_elect_frame_time = 0.02f;
+
 	public override void FixedUpdateAttack()
 	{
 		if (!isAttackMode && Telrolin.delay2(ref elect_delay0, m_atk_frequency))
 		{
 			// This search calls a different Telrolin helper from the ice, dark and light variants,
-			// with a 3-unit maximum.
-			m_mon = Telrolin.FindNearCreatureDistanceMaxMin(transform.position, 0.5f, 3f);
+			// with a configurable range (3-unit maximum by default).
+			m_mon = Telrolin.FindNearCreatureDistanceMaxMin(transform.position, m_elect_range_min, m_elect_range_max);
 			if (m_mon)
 			{
 				isAttackMode = true;
@@ -47,16 +57,18 @@
 		line.SetPosition(0, transform.position);
 		line.SetPosition(1, m_mon.m_bone_Head.position);
 		// The whole hit lands here; the loop below only redraws the line.
-		m_mon.GetComponent<NPC_DamageReceiver>().DamagebyPet(10, this);
+		m_mon.GetComponent<NPC_DamageReceiver>().DamagebyPet(m_elect_damage, this);
 		cEffectBox.sThis.DrawEffectIndex(48, m_mon.transform, m_mon.transform, 4f);
-		Vector2 size = new Vector2(1f, 0.25f);
+		// At least one frame, so the strip height never divides by zero.
+		int frames = Mathf.Max(1, m_elect_frames);
+		float frame_height = 1f / frames;
+		Vector2 size = new Vector2(1f, frame_height);
 		line.material.SetTextureScale("_MainTex", size);
-		Vector2 offset = new Vector2(0f, 0.25f);
-		// The starting frame is random in 0..3, because the integer Range excludes its maximum;
-		// the frame then steps one quarter each time more than 0.02 s has built up.
-		int count = UnityEngine.Random.Range(0, 4);
+		// The starting frame is random in 0..frames-1, because the integer Range excludes its
+		// maximum; the frame then steps one strip each time more than m_elect_frame_time has built up.
+		int count = UnityEngine.Random.Range(0, frames);
 		float dt = 0f;
-		for (float time = 0f; time < 0.5f; time += UnityEngine.Time.deltaTime)
+		for (float time = 0f; time < m_elect_duration; time += UnityEngine.Time.deltaTime)
 		{
 			// A destroyed target ends the loop early; the projectile is still destroyed
 			// afterwards.
@@ -64,26 +76,11 @@
 			{
 				break;
 			}
-			if (dt > 0.02)
+			if (dt > m_elect_frame_time)
 			{
-				if (count == 0)
-				{
-					line.material.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
-				}
-				else if (count == 1)
-				{
-					line.material.SetTextureOffset("_MainTex", new Vector2(0f, 0.25f));
-				}
-				else if (count == 2)
-				{
-					line.material.SetTextureOffset("_MainTex", new Vector2(0f, 0.5f));
-				}
-				else if (count == 3)
-				{
-					line.material.SetTextureOffset("_MainTex", new Vector2(0f, 0.75f));
-				}
+				line.material.SetTextureOffset("_MainTex", new Vector2(0f, count * frame_height));
 				count++;
-				if (count % 4 == 0)
+				if (count % frames == 0)
 				{
 					count = 0;
 				}
